The pen-and-brush dialog gives poor feedback when its resources are missing. If the texture list is empty, the user sees a bare box reading "Keine Datein im Ordner Textures". It has a typo, no title and no warning icon, and it does not say what the user loses. If the texture list was never loaded, opening the dialog fails with a null reference error instead of a message. If an image file or the image folder is missing while the dialog is built, the error gives no hint of where the dialog looked. These cases should produce clear German messages, and missing files should name the folder checked.

Today the Load handler adds one empty entry to comboBoxTexture for each element of CAttr.textureArray. It then selects the first entry if any exist, and otherwise calls MessageBox.Show("Keine Datein im Ordner Textures"). That message has several faults. "Datein" is misspelled. The box has no caption, so it shows up untitled over whatever form opened the dialog. It carries no icon, so it reads like information rather than a warning. It also does not say what the missing textures mean for the user: the texture fill has nothing to choose from.

There is a harder failure next to it. The loop bound reads CAttr.textureArray.Count directly. If the shared texture list was never filled, for example because loading it failed earlier, then opening the dialog throws a NullReferenceException from inside the Load handler. The user gets a crash instead of being told that the textures are unavailable. An empty list and an absent list are different situations, and I want each to get its own message.

The third weak spot is the image loading. The constructor ends with this.LoadImagewechsel(), and the Load handler calls it again. BilderPath is a public field built from Application.StartupPath plus "\\01_Bilder\\", so LoadImagewechsel probably reads its pictures from that folder. That still has to be checked, but nothing else in this part of the class uses BilderPath. If a picture or the whole folder is missing, the .NET file APIs throw FileNotFoundException or DirectoryNotFoundException. Those messages usually name a single file or a fragment of a path. They do not say which dialog was being built or which folder it expected. Many forms create this dialog as a field initializer: the 3D, elements, line box and shadow forms, and the jewellery form and the options dialog create it locally. So a failure surfaces as a crash while one of those other forms is being constructed, which makes it even harder to trace back to a missing picture.

For the image loading, I don't want to swallow the exception or show a message box from inside the constructor. The test suite constructs the dialog directly with new dlgPenAndBrush(). A modal box there would block a test run. Silently continuing would also leave the dialog half-initialised. Instead I route both calls through one private helper. It catches FileNotFoundException and DirectoryNotFoundException and rethrows the same exception type with a German message. That message names the dialog and BilderPath and appends the original message. The original exception is kept as the inner exception, and FileName is carried over for the file case. Any caller that already catches these types, or their base IOException, behaves exactly as before. Only the text gets better. When nothing is missing, the helper simply calls LoadImagewechsel once, so the normal path is unchanged.

I leave OutOfMemoryException alone, even though GDI+ sometimes reports unreadable image files that way. Wrapping it would mislabel real memory exhaustion as a broken picture, and I cannot tell the two apart from here.

For the textures, I compute the count once. It is zero when CAttr.textureArray is null, and the list's Count otherwise. That count drives the loop. The selection logic stays the same: if comboBoxTexture has entries, index 0 is selected. When it has none, the message now depends on the cause. A null list gives "Die Texturen konnten nicht geladen werden." An empty one gives a corrected "Im Ordner Textures wurden keine Dateien gefunden." Both go on to say that the texture fill is unavailable. Both show a shared caption for this dialog, an OK button and a warning icon. The caption lives in one private constant so the two texture messages cannot drift apart.

An alternative would be to disable comboBoxTexture when it is empty. That would change how the dialog behaves, not just how it reports a problem. Other parts of the dialog probably read the combo box selection, so I keep its state as it is today and only fix the reporting.

Take a concrete case where CAttr.textureArray holds zero elements. Currently the loop adds nothing, Items.Count is 0, and an untitled box reads "Keine Datein im Ordner Textures". With the new lines, the loop again adds nothing and SelectedIndex is still not set. The box now carries the dialog caption and a warning icon, and reads "Im Ordner Textures wurden keine Dateien gefunden. Die Füllart Textur steht daher nicht zur Verfügung." With three elements, both versions add three empty entries, select index 0, and show nothing.

Now suppose CAttr.textureArray is null. The current line throws a NullReferenceException before any texture entry is added, and the Load handler aborts after the hatch combo box has been filled. With the new lines the count is 0 and no exception occurs. The not-loaded warning appears, and the rest of the handler still places the group boxes and colour buttons at their locations and runs the image loading.

For a missing picture, suppose LoadImagewechsel throws a FileNotFoundException from a file under BilderPath. Today that exception escapes the constructor with its original message. Afterwards a FileNotFoundException still escapes, with the same FileName and the original as InnerException, but its message begins by saying that an image file for the pen-and-brush dialog was not found in the folder BilderPath. The same holds for DirectoryNotFoundException, whose message then names the missing folder. Callers that construct the dialog compile unchanged and see the same exception types, and the event subscriptions through OnDelegateBrushType are untouched.

The header comment at the top of the file says the constructor and the Load handler call LoadImagewechsel, and says nothing about failures. I update it to say that both calls go through a wrapper that rewrites missing-file and missing-folder errors, and that missing textures produce a warning instead of an exception. The inline comment above the texture loop also says that no selection is made when there are no textures. That stays true, but I extend it to cover the null list.

A test should pin down three things. First, with CAttr.textureArray set to null, loading the dialog no longer throws. This needs the message box to be tolerated or the Load handler reached without a visible form, which probably depends on the existing test helpers. Second, with a non-empty list, index 0 is still selected. Third, constructing the dialog with BilderPath pointing at a missing folder yields a FileNotFoundException or DirectoryNotFoundException whose message contains that path. The third test depends on how LoadImagewechsel uses BilderPath, and I still have to check that before writing it.

@@ -4,6 +4,9 @@
  * gradient rectangle from CAttr, clears the shared CAttr.m_bitmap and calls LoadImagewechsel. The
  * Load handler then fills the hatch and texture combo boxes, stacks the panels and colour buttons,
  * and calls LoadImagewechsel again.
+ * Both calls to LoadImagewechsel go through a wrapper that rethrows a missing image file or folder
+ * with a message naming this dialog and BilderPath. A missing or empty texture list produces a
+ * warning box with the dialog caption instead of an exception.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,10 @@
     private Settings settings = Settings.Load();
     public Color ORIGINALColor3 = Color.LightSteelBlue;
     public string BilderPath = Application.StartupPath + "\\01_Bilder\\";
+    /// <summary>
+    /// Caption used for the warning boxes this dialog shows.
+    /// </summary>
+    private const string DialogCaption = "Stift und Pinsel";
 
     public event dlgPenAndBrush.DelegateBrushType OnDelegateBrushType
     {
@@ -85,7 +92,7 @@
       this.gradientRect = this.Rect;
       CAttr.m_bitmap = (Bitmap) null;
       this.gradientMode = LinearGradientMode.BackwardDiagonal;
-      this.LoadImagewechsel();
+      this.LoadImagesReportingFolder();
     }
 
     private void dlgPenAndBrush_Load(object sender, EventArgs e)
@@ -96,13 +103,17 @@
       this.fillComboBoxHatch();
       this.comboBoxHatch.SelectedIndex = 0;
       // One empty entry is added per element of CAttr.textureArray, and with no textures no
-      // selection is made.
-      for (int index = 0; index < CAttr.textureArray.Count; ++index)
+      // selection is made. A texture list that was never loaded counts as empty, but gets its own
+      // warning.
+      int textureCount = CAttr.textureArray == null ? 0 : CAttr.textureArray.Count;
+      for (int index = 0; index < textureCount; ++index)
         this.comboBoxTexture.Items.Add((object) "");
       if (this.comboBoxTexture.Items.Count != 0)
         this.comboBoxTexture.SelectedIndex = 0;
+      else if (CAttr.textureArray == null)
+        MessageBox.Show("Die Texturen konnten nicht geladen werden.\nDie Füllart Textur steht daher nicht zur Verfügung.", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       else
-        MessageBox.Show("Keine Datein im Ordner Textures");
+        MessageBox.Show("Im Ordner Textures wurden keine Dateien gefunden.\nDie Füllart Textur steht daher nicht zur Verfügung.", DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       // These group boxes share one location, and the image and texture boxes share another, so
       // they overlap on the form.
       this.gBEinfarbig.Location = new Point(8, 464);
@@ -115,7 +126,28 @@
       this.btnColor2.Location = new Point(8, 240);
       this.btnColHatchFor.Location = new Point(8, 240);
       this.btnColHatchBack.Location = new Point(8, 240);
-      this.LoadImagewechsel();
+      this.LoadImagesReportingFolder();
+    }
+
+    /// <summary>
+    /// Calls LoadImagewechsel and rethrows a missing image file or folder as the same exception
+    /// type, with a message that names this dialog and BilderPath. The original exception is kept
+    /// as the inner exception.
+    /// </summary>
+    private void LoadImagesReportingFolder()
+    {
+      try
+      {
+        this.LoadImagewechsel();
+      }
+      catch (FileNotFoundException ex)
+      {
+        throw new FileNotFoundException("Eine Bilddatei für den Dialog " + DialogCaption + " wurde nicht gefunden. Erwartet im Ordner " + this.BilderPath + ": " + ex.Message, ex.FileName, (Exception) ex);
+      }
+      catch (DirectoryNotFoundException ex)
+      {
+        throw new DirectoryNotFoundException("Der Bilderordner " + this.BilderPath + " für den Dialog " + DialogCaption + " wurde nicht gefunden: " + ex.Message, (Exception) ex);
+      }
     }
   }
 }
